Tidy up the AutoImport dialog's code-behind, which repeats itself in several places. OK and Cancel each spell out the same ending (set the result, close, empty the file list), and each works out the view model for itself. The title-bar setup goes through the same native read, modify and write sequence twice, and the help topic id is typed once for each way of opening help. Anyone changing one copy has to remember the other. Each of these should be stated once. Nothing the user or calling code sees may change, including the order in which things happen on closing.

The dialog does three small jobs in its code-behind: it finishes a selection, it puts a help button in the title bar, and it opens a help topic. Each job contains something written twice. None of it is wrong today, so I am not looking for a bug. The aim is that a later change to how the dialog closes, or to which topic it opens, happens in one place.

The button handlers are the clearest case. OnOKClick sets DialogResult to true, calls Close and clears FilesData. OnCancelClick does the same with false, and then also sets SelectedFileData to null. The order matters, because the list is emptied only after Close has run. That rule is currently upheld by two separate copies of three statements, and one of them could easily be reordered without the other.

I move that ending into CloseWithResult, which takes the view model and the boolean result. What differs between the buttons stays in the handlers: OK checks for a selected file and sends the ReImportDFMSelected hint first, and Cancel drops the selection afterwards. I could fold both handlers into one method driven by a flag, but then the hint and the reset would sit behind branches, and reading what Cancel does would be harder than it is now.

A concrete case shows that nothing moves. Suppose FilesData holds two entries and the second is selected. With OK, the present code sends the hint when a widget manager exists, sets the result to true, closes and empties the list, and the handler itself does not reset SelectedFileData. With Cancel, the result is false, the list ends up empty and SelectedFileData is null. Through CloseWithResult both sequences are identical, step for step, including the reset coming last on Cancel.

Setting DialogResult on a window shown modally already starts closing it in WPF, so the Close call that follows is probably redundant. I keep it anyway. Dropping it would be a separate decision about closing behaviour, for instance when something cancels the close, and this work should not carry that question along.

Both handlers also cast DataContext to AutoImportVM on their own. I give that cast one home in a private property, CurrentViewModel, which evaluates it on every read. I prefer this to storing the view model in a field, because a field could drift from DataContext if the context were ever replaced. A missing or different context still yields null, and both handlers still return early in that case without closing.

In OnClosing the main window is reached through widgetManager.AppMainWindow for each removal, and WindowInteropHelper is written with its full namespace although Window_SourceInitialized uses the short name. I read the main window into a local inside the existing check and take the handle directly. The window still leaves ChildWindowsCollection before its handle leaves ChildWindowHandles. This has to hold, since the main window's view model searches that collection for an AutoImport instance and a stale entry would mislead it.

I leave the widget manager lookup in OnClosing and in OnOKClick as it is. Each is a single statement, the results are used for different things, and looking it up at the moment of use means that closing sees whatever manager exists then. Keeping one from construction time would quietly change that, which is more than a tidy-up should do.

The title-bar setup reads a style word, changes some bits and writes it back, first for GWL_STYLE and then for GWL_EXSTYLE. Only the index and the bits differ. ChangeWindowStyle takes the handle, the index, the bits to clear and the bits to set, so each use becomes one call. I declare the index as int because that is what the Win32 function takes; the project's wrapper probably follows it, and the compiler will confirm that.

With numbers: a normal style of 0x00CF0000 loses the minimize and maximize bits, 0x00020000 and 0x00010000, and becomes 0x00CC0000 under the present statements. The helper computes the same, since it clears 0x00030000 and then sets zero. An extended style of 0x00040100 gains the context-help bit 0x00000400 and becomes 0x00040500. There the clear mask is zero, its complement is all ones, and so every existing bit survives.

ShowHelpButton holds the two calls and the SetWindowPos call that follows them. That order is essential, because Windows keeps cached frame data until SetWindowPos runs, so I keep the comment saying so next to the call, with the same arguments. Window_SourceInitialized then reads as two steps: prepare the title bar, then install the hook. The hook still goes in after the native style work, as it does now.

The help hook picks between OpenChmWithTopic for Inventor and ShowHelp for every other CAD type, and passes the literal "22000" in both branches. ShowHelpTopic keeps the choice and names the id once, so the two routes cannot end up on different topics. The test on the message and on the masked wParam stays in HelpHook, because that is the hook's own concern and it occurs only once.

No public member changes. The import and export view model constructs the dialog from a document id and a view model, and that keeps working as before. Tests, if the project can host WPF windows, should pin down the closing order: the list still has its entries while the window is closing and is empty afterwards, for both buttons. They should also check that OK without a selection leaves the dialog open, and that only Cancel resets SelectedFileData. The title bar and the help button are best checked by hand, under Inventor and one other CAD type.

@@ -48,6 +48,14 @@
         public UIntPtr DocID { get; private set; }
 
         /// <summary>
+        /// The current DataContext as this dialog's view model, or null when it holds none.
+        /// </summary>
+        AutoImportVM CurrentViewModel
+        {
+            get { return this.DataContext as AutoImportVM; }
+        }
+
+        /// <summary>
         /// Removes this window and its HWND from the main window's child collections before the
         /// base closing logic runs.
         /// </summary>
@@ -56,9 +64,9 @@
             var widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
             if (widgetManager != null && widgetManager.AppMainWindow != null)
             {
-                widgetManager.AppMainWindow.ChildWindowsCollection.Remove(this);
-                var windowHandle = new System.Windows.Interop.WindowInteropHelper(this);
-                widgetManager.AppMainWindow.ChildWindowHandles.Remove(windowHandle.Handle);
+                var mainWindow = widgetManager.AppMainWindow;
+                mainWindow.ChildWindowsCollection.Remove(this);
+                mainWindow.ChildWindowHandles.Remove(new WindowInteropHelper(this).Handle);
             }
 
             base.OnClosing(e);
@@ -71,16 +79,14 @@
         /// </summary>
         void OnOKClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as AutoImportVM;
+            var viewModel = CurrentViewModel;
             if (null == viewModel) return;
             if (null == viewModel.SelectedFileData) return;
 
             var widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
             if (null != widgetManager) widgetManager.OnUpdate(new Hint(HintType.ReImportDFMSelected), viewModel.SelectedFileData);
             
-            DialogResult = true;
-            Close();
-            viewModel.FilesData.Clear();
+            CloseWithResult(viewModel, true);
         }
 
         /// <summary>
@@ -89,37 +95,71 @@
         /// </summary>
         void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as AutoImportVM;
+            var viewModel = CurrentViewModel;
             if (null == viewModel) return;
 
-            this.DialogResult = false;
+            CloseWithResult(viewModel, false);
+            viewModel.SelectedFileData = null;
+        }
+
+        /// <summary>
+        /// The ending both buttons share: sets the dialog result, closes the window and only then
+        /// clears the file list.
+        /// </summary>
+        void CloseWithResult(AutoImportVM viewModel, bool accepted)
+        {
+            this.DialogResult = accepted;
             this.Close();
             viewModel.FilesData.Clear();
-            viewModel.SelectedFileData = null;
         }
 
         #region Private Specificial Help
 
         void Window_SourceInitialized(object sender, EventArgs e)
         {
-            var helper = new WindowInteropHelper(this);
-            IntPtr hWnd = helper.Handle;
-            uint style = Win32Utils.GetWindowLong(hWnd, Win32Utils.GWL_STYLE);
-            // Windows shows the context-help title-bar button only when the minimize and maximize
-            // boxes are absent, so both are cleared before WS_EX_CONTEXTHELP is added.
-            style &= ~(Win32Utils.WS_MINIMIZEBOX | Win32Utils.WS_MAXIMIZEBOX);
-            Win32Utils.SetWindowLong(hWnd, Win32Utils.GWL_STYLE, style);
-            uint exStyle = Win32Utils.GetWindowLong(hWnd, Win32Utils.GWL_EXSTYLE);
-            exStyle |= Win32Utils.WS_EX_CONTEXTHELP;
-            Win32Utils.SetWindowLong(hWnd, Win32Utils.GWL_EXSTYLE, exStyle);
-            // Windows caches frame styles changed through SetWindowLong until SetWindowPos is
-            // called, so this call has to follow the style changes.
-            Win32Utils.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, 39);
+            ShowHelpButton(new WindowInteropHelper(this).Handle);
 
             // The as-cast assumes the window is backed by an HwndSource, which exists by
             // SourceInitialized.
             var source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(HelpHook);
+        }
+
+        /// <summary>
+        /// Replaces the minimize and maximize boxes in the title bar with the help button.
+        /// </summary>
+        static void ShowHelpButton(IntPtr hWnd)
+        {
+            // Windows shows the context-help title-bar button only when the minimize and maximize
+            // boxes are absent, so both are cleared before WS_EX_CONTEXTHELP is added.
+            ChangeWindowStyle(hWnd, Win32Utils.GWL_STYLE, Win32Utils.WS_MINIMIZEBOX | Win32Utils.WS_MAXIMIZEBOX, 0);
+            ChangeWindowStyle(hWnd, Win32Utils.GWL_EXSTYLE, 0, Win32Utils.WS_EX_CONTEXTHELP);
+            // Windows caches frame styles changed through SetWindowLong until SetWindowPos is
+            // called, so this call has to follow the style changes.
+            Win32Utils.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, 39);
+        }
+
+        /// <summary>
+        /// Clears and then sets the given bits in the style word at index, keeping all others.
+        /// </summary>
+        static void ChangeWindowStyle(IntPtr hWnd, int index, uint bitsToClear, uint bitsToSet)
+        {
+            uint style = Win32Utils.GetWindowLong(hWnd, index);
+            style = (style & ~bitsToClear) | bitsToSet;
+            Win32Utils.SetWindowLong(hWnd, index, style);
+        }
+
+        /// <summary>
+        /// Inventor opens the topic through OpenChmWithTopic; all other CAD types use ShowHelp
+        /// with the same topic id.
+        /// </summary>
+        static void ShowHelpTopic()
+        {
+            const string topicId = "22000";
+            if (CADTypes.INVENTOR == GUIApp.GetGuiAppInstance().CurrentCadType)
+                ViewUtilities.OpenChmWithTopic(topicId);
+            else
+                ViewUtilities.ShowHelp(topicId);
         }
 
         IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -129,12 +169,7 @@
             // are masked off before the comparison with chelp.
             if (msg == Win32Utils.WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == chelp)
             {
-                // Inventor opens the topic through OpenChmWithTopic; all other CAD types use
-                // ShowHelp with the same topic id.
-                if (CADTypes.INVENTOR == GUIApp.GetGuiAppInstance().CurrentCadType)
-                    ViewUtilities.OpenChmWithTopic("22000");
-                else
-                    ViewUtilities.ShowHelp("22000");
+                ShowHelpTopic();
 
                 // Setting handled stops WPF and the default window procedure from processing the
                 // help command further.
